The SQL admin rights check always connects with the default connection server type and ignores the test parameter it receives. On machines where the management database is reached through a different connection type, there is no way to check the current user's rights there. The test should accept an optional parameter, either the connection server type value itself or its name, and check that connection instead. A parameter that names no known type should make the test fail to run with a clear explanation. When no parameter is given, the test should behave and report exactly as it does today.

Today `Run` takes `siteAddress` and `testParameter` but uses neither. It builds `new SqlManager(default(SqlConnectionServerType))`, asks `IsSqlServerAdmin()`, and writes either "Current user (X) has DB admin rights." or "Current user (X) doesn't have admin rights." into `AdditionalInformation`. The comment next to it says the default type is the same one the site tree query uses. That is a sensible default, but it is the only option. If the database sits behind another connection type, the test can't look at it. The parameter slot is already in the signature, so this is the obvious place for the choice.

The parameter is typed `object`, so I want to accept the two forms a caller would naturally pass. One is a `SqlConnectionServerType` value, probably from code that already holds one. The other is a string holding the type's name, probably from a command line or a configuration entry. I parse strings with `Enum.TryParse` case-insensitively after trimming. I also check every result with `Enum.IsDefined`. The check matters because `Enum.TryParse` happily accepts numeric strings like "42", and a cast enum value can hold any integer. Without it, an out-of-range number would reach `SqlManager` as an undefined server type. I am relying on `SqlConnectionServerType` being an enum, which the `default(...)` use makes likely but which still has to be confirmed when it compiles.

For compatibility, a null parameter and a blank string both mean the default type. Any other object type is also treated as the default rather than as an error. The parameter was ignored until now, so I'd rather not turn an arbitrary object that some runner might pass into a new failure. Callers probably pass null today. If any of them passes a non-blank string, that string is now read as a type name, and that still has to be checked. I keep all of this in a private static `TryGetServerType` helper. That keeps `Run` readable and leaves the public surface alone. Nothing outside the class needs to know about it.

When the parameter can't be resolved, I set `AdditionalInformation` to "Unknown SQL connection server type: " followed by the parameter and a full stop, and the status becomes `FailedToRun`. The test returns before any connection is attempted. I chose `FailedToRun` on purpose, because the existing comment in `Run` already keeps "could not find out" apart from `Failed`, which means "confirmed no rights". A bad parameter tells us nothing about the user's rights, so it belongs with the connection failures. I do this resolution before the `try`, since it can't throw in any way the catch needs to handle. Putting it inside would also send the reason only to the log instead of showing it to the user.

The report text needs care. Anything that reads today's messages must see the same text on a default run. So I add a `target` suffix that stays empty when `serverType` equals `default(SqlConnectionServerType)`. For any other type the suffix is " on the <type> connection". It goes before the final full stop in both the passed and failed messages. With no parameter and a user named DOMAIN\op, the result is still "Current user (DOMAIN\op) has DB admin rights." Now suppose the parameter is a string naming some other defined member; I'll call it M, since I don't want to assume the enum's member names. If the user lacks rights, the result becomes "Current user (DOMAIN\op) doesn't have admin rights on the M connection." Passing the name of the default member explicitly produces the old unsuffixed text, which is correct because it is the same check.

The comment beside the `SqlManager` construction says it uses the default type, and that would become false. I rewrite it to say the selected type is used, with the default, the one the site tree query uses, when no parameter is given. The class summary and the `Run` summary also get a sentence about the optional parameter, so anyone wiring up a runner knows it exists and what forms it takes.

Some edge cases. A string with surrounding spaces is trimmed before parsing. A whitespace-only string falls back to the default, like null. An enum value cast from an undefined integer is rejected, the same way as an unknown name. The log call in the catch block keeps its current form, so connection errors are still logged and not shown to the user. `Name`, `TestType`, `RequirementType` and the other overrides are untouched. `siteAddress` stays unused, because the SQL check runs on the local machine regardless of the site.

A test should pin down five things. First, a null parameter constructs the manager with the default type and produces exactly the old messages. Second, a valid non-default name, in any casing, selects that type and appends the suffix. Third, the enum value form behaves the same as its name. Fourth, an unknown name or a numeric string like "42" gives `FailedToRun` with the "Unknown SQL connection server type" text, without touching the database. Fifth, a parameter of some unrelated type, such as an integer boxed as `object`, still runs against the default type.

I considered a separate property or constructor argument for the server type instead of the parameter. But tests are probably created and run generically by a manager that only hands over `siteAddress` and `testParameter`. A new property would need changes in that runner. The parameter already flows through it, so using it keeps the change inside this class.

@@ -11,6 +11,8 @@
     /// This test verifies whether current user is admin user in SQL Server database.
     /// This test is available only if VMS product is installed in this computer
     /// and MangementServer service is running.
+    /// An optional test parameter selects the SQL connection server type to check, given either
+    /// as a SqlConnectionServerType value or as its name; without it the default type is used.
     /// </summary>
     internal class SqlAdminUserTest : TestBase
     {
@@ -51,25 +53,46 @@
         /// <summary>
         /// Runs a test to verify whether current user is admin user in SQL Server database.
         /// </summary>
+        /// <param name="siteAddress">Not used by this test.</param>
+        /// <param name="testParameter">
+        /// Optional SqlConnectionServerType value or name (case-insensitive) of the connection to check.
+        /// Null or blank means the default connection server type.
+        /// </param>
         public override void Run(string siteAddress, object testParameter)
         {
+            // The optional parameter selects which connection server type is checked; a value that
+            // cannot be resolved is reported as FailedToRun without trying to connect.
+            SqlConnectionServerType serverType;
+            if (!TryGetServerType(testParameter, out serverType))
+            {
+                AdditionalInformation = "Unknown SQL connection server type: " + testParameter + ".";
+                SetStatus(TestStatus.FailedToRun);
+                return;
+            }
+
             // A failure to connect or query is reported as FailedToRun, which keeps it apart from
             // a confirmed lack of rights.
             try
             {
-                // Uses the default connection server type, the same one the site tree query uses.
-                var sqlManager = new SqlManager(default(SqlConnectionServerType));
+                // Uses the selected connection server type; without a parameter this is the default
+                // one, the same one the site tree query uses.
+                var sqlManager = new SqlManager(serverType);
+
+                // Only a non-default server type is named, so a default run reports the same text as before.
+                var target = serverType.Equals(default(SqlConnectionServerType))
+                    ? string.Empty
+                    : " on the " + serverType + " connection";
                 
                 // The rights checked are those of the Windows identity running this process, which
                 // is the name reported below.
                 if (sqlManager.IsSqlServerAdmin())
                 {
-                    AdditionalInformation = "Current user (" + WindowsIdentity.GetCurrent().Name + ") has DB admin rights.";
+                    AdditionalInformation = "Current user (" + WindowsIdentity.GetCurrent().Name + ") has DB admin rights" + target + ".";
                     SetStatus(TestStatus.Passed);
                 }
                 else
                 {
-                    AdditionalInformation = "Current user (" + WindowsIdentity.GetCurrent().Name + ") doesn't have admin rights.";
+                    AdditionalInformation = "Current user (" + WindowsIdentity.GetCurrent().Name + ") doesn't have admin rights" + target + ".";
                     SetStatus(TestStatus.Failed);
                 }
             }
@@ -81,5 +104,30 @@
                 Logger.Logger.LogError("Failed to run test {0}: {1}", Name, ex);
             }
         }
+
+        /// <summary>
+        /// Resolves the connection server type from the test parameter. Null, a blank string or a
+        /// parameter of any other type gives the default type; a defined SqlConnectionServerType
+        /// value or its name (case-insensitive) selects that type. Returns false for unknown values.
+        /// </summary>
+        private static bool TryGetServerType(object testParameter, out SqlConnectionServerType serverType)
+        {
+            serverType = default(SqlConnectionServerType);
+
+            if (testParameter is SqlConnectionServerType)
+            {
+                serverType = (SqlConnectionServerType)testParameter;
+                return Enum.IsDefined(typeof(SqlConnectionServerType), serverType);
+            }
+
+            var name = testParameter as string;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(name.Trim(), true, out serverType)
+                && Enum.IsDefined(typeof(SqlConnectionServerType), serverType);
+        }
     }
 }
